A misconfigured breakable egg is hard to track down. If a prefab is left unassigned, setup dies with a generic null complaint that names neither the field nor the egg. A fragment that fails to fade logs a bare exception that names neither fragment nor egg, and a fragment that is already gone is logged as a failure too. Problems should say which egg, which field or fragment, and what the player will miss. A missing prefab should not abort setup, and fragments that have already gone should pass quietly. Correctly configured eggs must behave as they do now.

Setup in Start calls Instantiate on _brokenEggPrefab and then on _birdPrefab without looking at either. When one of them is null, Instantiate throws, and what lands in the console is Unity's generic complaint about a null object. It names neither the serialized field nor the egg. In a scene with several eggs, whoever reads that has to click through each of them to find the empty slot.

The abort also contradicts Shatter. Shatter has a deliberate path for an egg without a broken-egg prefab: it is simply destroyed, with no bird and no sound. So the class treats this as a survivable configuration at the moment of breaking, yet Start fails on the same configuration much earlier. I want Start to agree with Shatter: say clearly what is missing and what the consequence is, then carry on.

The fade in HandleFragment has a similar weakness. Its catch hands the raw exception to DebugMelbetix.LogException. If a fragment has a Renderer whose sharedMaterial is null, the HasProperty call raises a NullReferenceException, and that is all that gets logged. With ten fragments in a shell and one badly set up, nothing in the message tells me which one to open.

There is also a false alarm in that block. The coroutine waits for _fragmentSolidDuration before it touches the fragment again, and in that time something else may destroy it. With FadeAlpha on, fragment.GetComponent then throws on the destroyed object and the catch logs it as a failure. Nothing is wrong in that case; the fragment has merely gone early. I therefore test the fragment together with FadeAlpha and skip the fade silently when it no longer exists.

For the messages I want one small reporting method that knows how to identify the egg, so that the wording stays consistent between setup and fading. The object's name alone is weak, because instantiated eggs tend to share one, so I build the path from the ancestors down. During setup that usually includes whatever holds the egg. Once the egg has been released and has no parent, the path shrinks to its own name, which is still better than nothing.

I keep reporting through DebugMelbetix.LogException rather than writing to Unity's log directly, because that is the route the fade already uses. That means wrapping the text in an exception. InvalidOperationException fits, and it takes an inner exception, so a real fade failure keeps its original cause and stack trace. Anyone reading the log will see the outer type change for fade failures, with the old exception nested inside it.

Take an egg called Egg under Nest with _brokenEggPrefab empty and the bird assigned. Under the present lines the first Instantiate throws and the bird lines are never reached. Under the new ones the log reads "BreakableEgg 'Nest/Egg': _brokenEggPrefab is not assigned, so shattering will only destroy the egg, with no fragments, bird or sound." and Start finishes normally. If the bird slot is empty as well, a second message names _birdPrefab, so both gaps can be fixed in one go.

That case has a trap. Once Start no longer aborts, the obvious approach of guarding each Instantiate separately would create a hidden bird even when the broken-egg prefab is missing. Shatter never shows the bird on that path, so the object would sit inactive in the scene for good. Today the exception happens to prevent this. I nest the bird's creation inside the check for the broken-egg prefab, which keeps the number of spawned objects the same as now for every combination of empty slots.

For the fade, take a fragment called Shard whose renderer has no material, on an egg called Egg that has already lost its parent. At present the log shows a bare NullReferenceException. Afterwards it says "BreakableEgg 'Egg': fragment 'Shard' cannot fade because its renderer has no material." Any other failure while starting the tween names the fragment and the value of _fragmentColorType, since that string is passed straight to materialColor and is a likely suspect. A fragment without a Renderer, or with a material lacking _Color, goes on skipping the fade in silence. The existing condition tolerates both, and I see no reason to turn them into errors.

The catch itself has to stay. The coroutine lowers _activeFragments at its very end, and Update destroys a shattered egg only when that count is back at zero. An exception that escaped from the fade would end the coroutine early and leave the egg behind for ever. The waits are untouched, so a fragment that cannot fade still lasts the solid duration plus the fade duration before it is destroyed.

I considered disabling the component, or refusing to shatter, when a prefab is missing. Both would be louder, but they would leave an egg that can never break, which is worse in play than one that breaks without a bird. Validating the crack sound too would be a mistake, because an empty _crackSound is a legitimate choice. I know the animation tests set up an egg with both prefabs and the solid egg assigned and no sound set, and such an egg must not start producing errors.

Tests should pin down four things. An egg missing only its broken-egg prefab logs one message naming that field and creates no bird. An egg missing only its bird logs one message naming _birdPrefab and still gets its inactive broken egg. A fragment destroyed during the solid phase with FadeAlpha on logs nothing, and the shattered egg still goes away afterwards. A fragment without a material logs its own name and is destroyed on schedule. A fully assigned egg should get through setup with both objects created, inactive and in the same order as today, and with an empty log.

@@ -1,6 +1,7 @@
 /*
  * Controls a breakable egg. It becomes primed once it loses its parent, and the next collision
- * shatters it. Start pre-instantiates an inactive broken-egg object and an inactive bird object.
+ * shatters it. Start pre-instantiates an inactive broken-egg object and an inactive bird object,
+ * and reports by field name any prefab that is not assigned instead of failing on it.
  * Shatter removes the solid egg, moves and shows both, and starts one coroutine per fragment that
  * pushes it outward, may fade it, then destroys it. Update destroys the egg itself once
  * _activeFragments falls back to zero. On each change of parent it also turns the egg's collider
@@ -38,7 +39,7 @@
 
 	/// <summary>
 	/// When true, each fragment tweens its material colour to transparent white after the solid
-	/// duration.
+	/// duration. A fragment whose fade fails is reported and still destroyed on time.
 	/// </summary>
 	public bool FadeAlpha;
 
@@ -85,6 +86,7 @@
             Shattered = true;
 
             // Without a broken-egg prefab the egg is simply destroyed, with no bird and no sound.
+            // Start reports the missing prefab, so nothing more is logged here.
             if (_brokenEggPrefab != null)
             {
 
@@ -148,18 +150,26 @@
 
         yield return new WaitForSeconds(_fragmentSolidDuration);
 
-        if (FadeAlpha)
+        // Something else may destroy the fragment while it is still solid; that is not an error.
+        if (FadeAlpha && fragment != null)
         {
             try
             {
-                if (fragment.GetComponent<Renderer>() != null && fragment.GetComponent<Renderer>().sharedMaterial.HasProperty("_Color"))
+                Renderer fragmentRenderer = fragment.GetComponent<Renderer>();
+
+                if (fragmentRenderer != null && fragmentRenderer.sharedMaterial == null)
+                {
+                    ReportProblem(string.Format("fragment '{0}' cannot fade because its renderer has no material.", fragment.name));
+                }
+                else if (fragmentRenderer != null && fragmentRenderer.sharedMaterial.HasProperty("_Color"))
                 {
                     Go.to(fragment.transform, _fragmentFadeDuration, new GoTweenConfig().materialColor(new Color(1f, 1f, 1f, 0f), _fragmentColorType, false));
                 }
             }
             catch (System.Exception err)
             {
-                DebugMelbetix.LogException(err);
+                // Must not escape: the coroutine still has to lower _activeFragments.
+                ReportProblem(string.Format("fragment '{0}' failed to start fading with color type '{1}'.", fragment.name, _fragmentColorType), err);
             }
         }
 
@@ -175,16 +185,50 @@
         --_activeFragments;
     }
 
+    /// <summary>
+    /// Logs a problem together with the egg's path in the hierarchy, so that the right egg can be
+    /// found among many. The cause, if any, is kept as the inner exception.
+    /// </summary>
+    void ReportProblem(string problem, System.Exception cause = null)
+    {
+        string path = name;
+
+        for (Transform ancestor = transform.parent; ancestor != null; ancestor = ancestor.parent)
+        {
+            path = ancestor.name + "/" + path;
+        }
+
+        DebugMelbetix.LogException(new System.InvalidOperationException(string.Format("BreakableEgg '{0}': {1}", path, problem), cause));
+    }
+
 	void Start()
 	{
 		// Recording the current parent means Update reacts only to later re-parenting.
 		LastTransform = transform.parent;
         
-        _brokenEggObject = Instantiate(_brokenEggPrefab, Vector3.zero, Quaternion.identity);
-        _brokenEggObject.SetActive(false);
-    
-		_birdObject = Instantiate(_birdPrefab, Vector3.zero, Quaternion.identity);
-        _birdObject.SetActive(false);
+        if (_brokenEggPrefab == null)
+        {
+            ReportProblem("_brokenEggPrefab is not assigned, so shattering will only destroy the egg, with no fragments, bird or sound.");
+        }
+
+        if (_birdPrefab == null)
+        {
+            ReportProblem("_birdPrefab is not assigned, so no bird will appear when the egg shatters.");
+        }
+
+        // Shatter never shows the bird without a broken-egg prefab, so creating one in that case
+        // would leave it hidden in the scene for good.
+        if (_brokenEggPrefab != null)
+        {
+            _brokenEggObject = Instantiate(_brokenEggPrefab, Vector3.zero, Quaternion.identity);
+            _brokenEggObject.SetActive(false);
+
+            if (_birdPrefab != null)
+            {
+                _birdObject = Instantiate(_birdPrefab, Vector3.zero, Quaternion.identity);
+                _birdObject.SetActive(false);
+            }
+        }
 	}
 
 	void Update()
